The parametrics report control splits a wide grid over several sub-tables when the X-axis has many steps, but it never splits on the Y-axis. Every value row of a block lands in one sub-table that is meant to stay on a single page, so a long Y-axis gives a very tall table whose captions and column headers appear only once, at the top.

Report designers need a setting that limits the value rows per sub-table. The remaining rows should continue in further sub-tables that repeat the headers, with row colors running on. Without a limit, reports must print as today.

BuildTable runs one outer pass per block and, inside it, one pass per group of X steps, with numberOfTableRepeats as the bound. Each pass makes one sub-table and hands it to BuildData, which works out initialStep from tableRepeater and numberOfColumnRepeats. So the horizontal direction is already chunked. The vertical direction is not: BuildValues starts i and rowIndex at 0 and walks the whole of RowValues, whatever its length.

That matters because of what happens around the sub-table. The row that wraps it is created with KeepTogether = true, and the comment there says the purpose is to keep a whole sub-table on one page. With a handful of Y steps that is sensible. With a Y-axis that needs more height than a page offers, the wish cannot be met, and the report engine probably moves the table to a fresh page and then breaks it anyway. The header rows are built once, ahead of the values, so whatever ends up on the next page has no captions or X step values above it.

The natural answer is to do for rows what is already done for columns: cut them into chunks and give each chunk its own sub-table. Because BuildData adds the headers to every sub-table before it calls BuildValues, each chunk gets its header rows without any further work. Dropping KeepTogether instead would let the table break more freely, but the continuation would still lack headers. Deriving the limit from the page height is tempting too, but it needs row heights that depend on font and extra whitespace, and I have no helper at hand here for that. A number the designer picks is predictable and fits with the other layout properties.

I call the property MaximumRowsPerTable and put it in the "Parametrics Design" category, next to RowExtraWhiteSpace, with the same serialization attributes as its neighbours. An int property starts at 0, and I let 0 or less mean no limit. A layout saved before the property exists carries no value for it, so it should load with 0 and keep its present shape. I leave the constructor alone for that reason.

In BuildTable I compute numberOfRowsPerTable and then numberOfRowRepeats. Without a limit the first is the count of RowValues, but at least 1, so the division is safe when there are no rows. The second is the rounded-up quotient, again at least 1, because an empty RowValues must still yield one sub-table with headers, as it does now. Both lie outside the block loop, since RowValues is shared by all blocks.

For the loop I multiply the inner bound by numberOfRowRepeats and split the counter: i / numberOfRowRepeats is the column chunk and i % numberOfRowRepeats the row chunk. A third nested loop would say the same thing, but it would push the whole wrapper-building body one level deeper for no gain. The order this gives is down first, then across: all rows for the first group of X steps, then all rows for the next group. That keeps a continuation directly below the part it continues.

Take 12 Y steps and X steps that need two column chunks. Today the inner loop runs twice per block and each sub-table holds 12 value rows. With a limit of 5, numberOfRowRepeats is 3 and the loop runs six times: the column chunk goes 0, 0, 0, 1, 1, 1 and the row chunk 0, 1, 2, 0, 1, 2. The sub-tables hold 5, 5 and 2 value rows, then 5, 5 and 2 again. With the limit at 0, numberOfRowsPerTable is 12, numberOfRowRepeats is 1, the division gives i and the remainder is always 0, so the result is the same two tables of 12 rows.

Inside BuildValues the two counters need care. The index i goes into the dictionary key, so it has to be the position in the full RowValues list and must start at initialRow; starting at 0 would print the first rows' values beside later Y steps. I start rowIndex at initialRow as well. In the second chunk above it becomes 6 on the first row, exactly the number that row has in an unsplit table, so the alternation of RowColor and AlternateRowColor runs on, even with an odd limit such as 5.

Existing users of the class are not disturbed. The control is registered by its type and a test creates it with the parameterless constructor; both keep working, because the only public addition is the property. BuildData and BuildValues are private, so their extra parameters stay inside the class. A few comments need to follow: the summary at the top should mention the row split, and the step example in BuildData should speak of a column chunk, since a sub-table's number no longer determines its first X step by itself.

Tests should pin the unlimited case first: 0 and a negative number both give the same number of sub-tables and rows as now. Then 12 Y steps with a limit of 5 should give row counts of 5, 5 and 2, with headers in each and the sixth step's own values in the first value row of the second table. A limit of exactly 12 must not produce an extra, empty table, and an empty result should still give one header-only table for each column chunk that the helper asks for.

@@ -4,7 +4,8 @@
  * flattens its nested results (Z-axis block, Y-axis row, X-axis cell) into three lists of distinct
  * step values and a dictionary of formatted values keyed by their indices. BuildTable then splits
  * the X-axis steps into sub-tables of as many value columns as the page width allows, for each
- * block. Each sub-table is filled with header rows and value rows, and is wrapped in a row of this
+ * block, and also splits the Y-axis rows when MaximumRowsPerTable is set. Each sub-table is filled
+ * with header rows and value rows, and is wrapped in a row of this
  * outer table.
  */
 using System;
@@ -76,6 +77,16 @@
         public int RowExtraWhiteSpace { get; set; }
 
         /// <summary>
+        /// Highest number of value rows in one sub-table; further rows continue in a next sub-table
+        /// with its own header rows. With 0 (the default) or less, all rows of a block stay in one
+        /// sub-table.
+        /// </summary>
+        [DisplayName("Maximum rows per table")]
+        [Category("Parametrics Design")]
+        [Browsable(true), Bindable(false), XtraSerializableProperty]
+        public int MaximumRowsPerTable { get; set; }
+
+        /// <summary>
         /// Width of each value column; it is also the width of the filler cell written in place of
         /// a value past the last step.
         /// </summary>
@@ -354,17 +365,24 @@
 
             Width = ReportControlHelper.GetTableControlWidth(columnWidth, ColumnValueWidth, ColumnSpacerWidth, numberOfColumnRepeats);
 
+            // Without a maximum, one sub-table takes all Y steps. Both numbers are at least 1, so
+            // an empty RowValues still gives a sub-table with headers.
+            int numberOfRowsPerTable = MaximumRowsPerTable > 0 ? MaximumRowsPerTable : Math.Max(1, RowValues.Count);
+            int numberOfRowRepeats = Math.Max(1, (int)Math.Ceiling((double)RowValues.Count / numberOfRowsPerTable));
+
             // Math.Max keeps one pass when BlockValues is empty, which happens when the result
             // list has no entries; headers are then built with no value rows.
             for (int j = 0; j < Math.Max(1, BlockValues.Count); j++)
             {
-                for (int i = 0; i < numberOfTableRepeats; i++)
+                // All row chunks of one column chunk come first, then those of the next: the
+                // quotient of i is the column chunk and the remainder is the row chunk.
+                for (int i = 0; i < numberOfTableRepeats * numberOfRowRepeats; i++)
                 {
                     XRTable subTable = new();                    
 
                     subTable.Width = Width;
 
-                    BuildData(subTable, i, numberOfColumnRepeats, j);
+                    BuildData(subTable, i / numberOfRowRepeats, numberOfColumnRepeats, j, i % numberOfRowRepeats, numberOfRowsPerTable);
 
                     // KeepTogether on the wrapper row keeps a whole sub-table on one page.
                     XRTableRow rowWrapper = new() { KeepTogether = true };
@@ -387,13 +405,16 @@
 
         /// <summary>
         /// Adds rows to one sub-table in order: optional Z-axis header, X-axis caption, Y-axis
-        /// caption with X step values, then the value rows.
-        /// </summary>
-        private void BuildData(XRTable subTable, int tableRepeater, int numberOfColumnRepeats, int blockIndex)
-        {
-            // First X step shown in this sub-table; with 5 columns per sub-table, sub-table 2
+        /// caption with X step values, then the value rows of this sub-table's row chunk.
+        /// </summary>
+        private void BuildData(XRTable subTable, int tableRepeater, int numberOfColumnRepeats, int blockIndex, int rowRepeater, int numberOfRowsPerTable)
+        {
+            // First X step shown in this sub-table; with 5 columns per sub-table, column chunk 2
             // starts at step 10.
             int initialStep = tableRepeater * numberOfColumnRepeats;
+
+            // First Y step shown in this sub-table, found the same way from the row chunk.
+            int initialRow = rowRepeater * numberOfRowsPerTable;
 
             // The Z-axis header is only built when at least one block has a real step value.
             if(BlockValues.Where(x => x.HasValue).Any())
@@ -403,21 +424,23 @@
 
             BuildInputParameter2Header(subTable, numberOfColumnRepeats, initialStep);
 
-            BuildValues(subTable, numberOfColumnRepeats, blockIndex, initialStep);
-        }
-
-        /// <summary>
-        /// Writes one row per Y step: the formatted step in the first column, then a value or
-        /// filler cell and a spacer for each column.
-        /// </summary>
-        private void BuildValues(XRTable subTable, int numberOfColumnRepeats, int blockIndex, int initialStep)
+            BuildValues(subTable, numberOfColumnRepeats, blockIndex, initialStep, initialRow, numberOfRowsPerTable);
+        }
+
+        /// <summary>
+        /// Writes one row per Y step, from initialRow on and at most numberOfRowsPerTable rows: the
+        /// formatted step in the first column, then a value or filler cell and a spacer for each
+        /// column.
+        /// </summary>
+        private void BuildValues(XRTable subTable, int numberOfColumnRepeats, int blockIndex, int initialStep, int initialRow, int numberOfRowsPerTable)
         {
             // i is the 0-based row index used in the dictionary key, while rowIndex is the 1-based
-            // number passed with the two row colors.
-            int i = 0;
-            int rowIndex = 0;
-
-            foreach(double? value in RowValues)
+            // number passed with the two row colors. Both count over all Y steps, so the colors
+            // keep alternating from one sub-table to the next.
+            int i = initialRow;
+            int rowIndex = initialRow;
+
+            foreach(double? value in RowValues.Skip(initialRow).Take(numberOfRowsPerTable))
             {
                 rowIndex++;
 
